When a second reactor reward arrives while the effects of the first are still playing, the first is never shown to the player. All rewards that arrive during one run of effects should appear together in the reward panel, with amounts of the same item added up. Decompose rewards should wait for their own configured effect time, not the compose one, and no effect should be cut short. Item counts and the open subpanel should not update underneath the effects, but once they end. If the screen is destroyed midway, the input block must be lifted and the pending rewards dropped.

The reward handling is built around a single timer that carries a single ItemInfo. OnReactorReward cancels whatever timer is pending, opens GuideBlock, plays the effects for the reward's type and schedules OnFinishEffect with the new item as its argument. Cancelling the old timer also throws away the old item, because that argument is the only place the item is kept. ShowReward then clears _rewardList and adds exactly one entry.

Take two rewards in one run: item 101 with count 2, then item 205 with count 1 before the effects end. Under the present lines the timer holding 101 is cancelled, and the reward panel receives a list with only 205 x1. The player probably still owns item 101, since nothing here grants items, but the screen never says so. What I want is one list holding 101 x2 and 205 x1.

The second fault is in the same method. There is a composeEffectTime and a decomposeEffectTime, yet the Add call passes composeEffectTime whatever the type is. With 2 for compose and 3 for decompose, a decompose reward ends its block after 2 and shows the result while its own effects should have 1 more to run. With the new lines GetEffectTime picks the field by type, so the same reward waits 3.

I keep the idea of one timer and move the rewards out of it into a pending list that lives for one run of effects, which I call a reveal. The alternative is a strict queue, playing each reward's effects in turn. That suits long ceremonies, but it makes the player wait for the sum of all effect times behind an input block, and the present code already restarts effects with ForcePlayEffect when another reward comes in. UpdateReward also takes a list already, so showing several entries at once fits what the panel is handed today.

If the same item arrives twice in a reveal, I merge the entries. Item 101 with count 2 followed by 101 with count 3 becomes one entry with count 5. I replace the list element with a new RewardItem instead of changing it in place, which is correct whether that type is a class or a struct. The count is also copied when the reward arrives, not when the timer fires, so a later change to the ItemInfo object does not alter what is shown.

Restarting the timer needs care once the two modes have different lengths. With decompose at 3 and compose at 2, suppose a decompose reward starts at time 0 and a compose reward follows at 0.5. Simply restarting with the new type's time would end the reveal at 2.5 and clip the first effects. I remember when the running effects end and use the larger of the new time and the remaining time: the remainder is 2.5, so the reveal ends at 3. A single reward still gets its configured time exactly, because the maximum is only taken inside a running reveal.

I measure that remainder with Time.realtimeSinceStartup, because the timer itself runs with TimeType.Unscaled and scaled time would disagree as soon as the time scale changes. The two clocks may drift apart if the application is suspended. In that case the remainder only gets smaller or negative, and the maximum falls back to the new reward's full time, which is a safe result.

Next is what the screen does underneath the effects. OnItemInfoChange refreshes matching cells immediately, and OnItemListReceived refreshes all cells and reloads the active subpanel, which resets its count to 1. If either arrives mid-effect, the numbers give away the result before the reward panel does. I hold both back with one flag and apply them in OnFinishEffect, just before the subpanel is reloaded. That reload already happens at the end, so a held list loses nothing.

One flag for all cells is enough. Remembering the individual changed items would save a few UpdateItemCount calls, but OnItemListReceived already refreshes every cell in the same way, so the broad refresh is an established operation here. Whether item changes come before or after the reward event is decided outside this class and still has to be checked. A change that precedes the reward updates its cells at once, as it does today.

I track the reveal with its own boolean rather than testing the timer field. If a timer with a zero delay were ever to fire inside Add, the assignment afterwards would leave a finished timer in the field, and a test on that field would hold counts back indefinitely. With a separate flag, OnFinishEffect clears the state and a leftover timer reference does no harm beyond being cancelled by the next reward.

Destruction is the remaining hole. OnDestroy removes the event handlers but leaves the timer running, so OnFinishEffect could still run against a destroyed screen and its subpanels. Cancelling the timer alone would be worse, because that callback is what closes GuideBlock. So the teardown cancels the timer, drops the pending rewards and closes the block together. It checks the UI manager for null, just as the existing code there checks the game manager, because either may already be gone at shutdown.

Several things deliberately stay. Rewards that arrive while the screen is not open are still ignored. GuideBlock is still opened on every reward, since I do not want to assume what OpenPanel does when the block is already up. A reveal whose screen is merely closed still finishes and shows its rewards. The list passed to UpdateReward stays separate from the pending one, because RewardPanel may hold on to it while the next reveal is collecting.

The subpanel reload and the refresh of all cells each get one helper, because OnItemListReceived and OnFinishEffect need the same steps. The known callers are unaffected: ReactorItem still calls OnSelectItem with an item id, and SoulResonancePanel still opens this screen through PanelType.ReactorPanel. One thing to check on the content side is the prefab's decomposeEffectTime. The reward timer has never read it, so it may be unset, and a zero would end a decompose reveal almost at once.

Tests should pin down the combined list for two different items, the summed count for a repeated one, and that a second reveal starts with an empty list. They should also cover the decompose delay, the mixed case ending at 3 rather than 2.5, and cell counts staying still until the timer fires. A last case destroys the screen mid-reveal and expects GuideBlock to be closed, with no reward panel opening afterwards.

@@ -2,9 +2,11 @@
  * Runs the reactor screen, which switches between a compose subpanel and a decompose subpanel over
  * one shared pool of item cells. Choosing a mode rebuilds the cells from that mode's config list,
  * grows the pool from the template when needed, and loads the first cell's item into the active
- * subpanel. When ReactorMgr reports a reward, a blocking panel opens and the effects play. A timer
- * then closes the block, refreshes the subpanel and shows the reward. Item count changes update
- * the matching cells.
+ * subpanel. When ReactorMgr reports a reward, a reveal starts: a blocking panel opens and the
+ * effects of that reward's mode play. Rewards that arrive before the effects end join the same
+ * reveal. A timer then closes the block, applies the item counts held back during the effects,
+ * refreshes the subpanel and shows all collected rewards together. Outside a reveal, item count
+ * changes update the matching cells at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     public OpenClosePanel decomposePanel;
     public UIToggle composeToggle;
     public UIToggle decomposeToggle;
+    // Each mode has its own effects, and its effect time is how long a reward of that mode keeps
+    // the screen blocked, in unscaled time.
     public List<OneTimeEffect> composeEffect;
     public float composeEffectTime;
     public List<OneTimeEffect> decomposeEffect;
@@ -37,8 +41,18 @@
     private ItemComposePanel _itemComposePanel;
     private TimerEvent _timer;
 
+    // True from the first reward until the effect timer fires or the reveal is aborted.
+    private bool _isRevealing;
+    // The Time.realtimeSinceStartup at which all effects of the running reveal have ended.
+    private float _effectEndTime;
+    // True when item counts changed during a reveal and the cells still show the old ones.
+    private bool _isCountHeld;
+
     RewardPanel _rewardPanel;
+    // The list handed to RewardPanel.
     List<RewardItem> _rewardList = new List<RewardItem>();
+    // Rewards collected by the current reveal, one entry per item id.
+    List<RewardItem> _pendingRewards = new List<RewardItem>();
 
     ReactorType _curReactorType;
 
@@ -84,6 +98,9 @@
 
     void OnDestroy()
     {
+        // The timer would otherwise fire on a destroyed screen.
+        AbortReveal();
+
         GameManager game = Singleton<GameManager>.Instance;
         if (game != null)
         {
@@ -114,6 +131,14 @@
 
     void OnItemInfoChange(ItemInfo item, int oldCount)
     {
+        // During a reveal the cells keep their old counts, so the result is not given away before
+        // the effects end. OnFinishEffect brings the cells up to date.
+        if (_isRevealing)
+        {
+            _isCountHeld = true;
+            return;
+        }
+
         // Updates every cell that shows the changed item, whether the cell is active or hidden.
         for (int i = 0; i < _reactorList.Count; i++)
             if (_reactorList[i].ItemId == item.ItemId)
@@ -125,102 +150,195 @@
         if (!_openClose.IsOpened)
             return;
 
-        for (int i = 0; i < _reactorList.Count; i++)
-            _reactorList[i].UpdateItemCount();
+        // A list that arrives during a reveal is held back too. The subpanel needs no flag of its
+        // own, because OnFinishEffect always reloads it.
+        if (_isRevealing)
+        {
+            _isCountHeld = true;
+            return;
+        }
+
+        UpdateAllItemCounts();
 
         // After a full item list arrives, the active subpanel is reloaded for its current item,
         // which also resets its count to 1.
+        ReloadActiveSubpanel();
+    }
+
+    void OnReactorReward(ReactorType type, ItemInfo item)
+    {
+        if (!_openClose.IsOpened)
+            return;
+
+        // A running reveal takes the new reward in; otherwise this reward starts a reveal of its
+        // own with an empty list.
+        if (!_isRevealing)
+            _pendingRewards.Clear();
+
+        AddPendingReward(item);
+
+        UIManager ui = Singleton<UIManager>.Instance;
+        // GuideBlock stays open until OnFinishEffect or AbortReveal closes it.
+        ui.OpenPanel(PanelType.GuideBlock);
+
+        PlayEffects(type);
+        StartEffectTimer(GetEffectTime(type));
+    }
+
+    //收集奖励 相同物品合并数量
+    void AddPendingReward(ItemInfo item)
+    {
+        // The count is copied on arrival, so a later change to the ItemInfo does not alter what
+        // the reveal shows.
+        for (int i = 0; i < _pendingRewards.Count; i++)
+        {
+            RewardItem reward = _pendingRewards[i];
+            if (reward.itemId == item.ItemId)
+            {
+                _pendingRewards[i] = new RewardItem()
+                {
+                    itemId = item.ItemId,
+                    itemCount = reward.itemCount + item.ItemCount
+                };
+                return;
+            }
+        }
+
+        _pendingRewards.Add(new RewardItem() { itemId = item.ItemId, itemCount = item.ItemCount });
+    }
+
+    //播放对应类型的特效
+    void PlayEffects(ReactorType type)
+    {
+        List<OneTimeEffect> effects = type == ReactorType.Compose ? composeEffect : decomposeEffect;
+
+        for (int i = 0; i < effects.Count; i++)
+            effects[i].ForcePlayEffect();
+    }
+
+    //对应类型的特效时间
+    float GetEffectTime(ReactorType type)
+    {
+        return type == ReactorType.Compose ? composeEffectTime : decomposeEffectTime;
+    }
+
+    //开始特效计时
+    void StartEffectTimer(float delay)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // Effects that are already playing are not cut short by a reward with a shorter time: with
+        // 2.5 left and a new time of 2, the reveal still runs for 2.5.
+        if (_isRevealing)
+            delay = Mathf.Max(delay, _effectEndTime - now);
+
+        // One timer ends the whole reveal, so the previous one is replaced.
+        CancelEffectTimer();
+
+        // The state is set before the timer is added, so OnFinishEffect always clears it last.
+        _isRevealing = true;
+        _effectEndTime = now + delay;
+
+        // The collected rewards are passed as the timer's argument and come back to
+        // OnFinishEffect. Unscaled time keeps the delay independent of the time scale.
+        _timer = Singleton<TimerEventMgr>.Instance.Add(delay, OnFinishEffect, _pendingRewards, TimeType.Unscaled);
+    }
+
+    void CancelEffectTimer()
+    {
+        if (_timer != null)
+        {
+            _timer.Cancel();
+            _timer = null;
+        }
+    }
+
+    //中断奖励展示
+    void AbortReveal()
+    {
+        if (!_isRevealing)
+            return;
+
+        CancelEffectTimer();
+        _isRevealing = false;
+        _isCountHeld = false;
+        _pendingRewards.Clear();
+
+        // OnFinishEffect no longer runs, so the block has to be lifted here. The manager may
+        // already be gone when the game shuts down.
+        UIManager ui = Singleton<UIManager>.Instance;
+        if (ui != null)
+            ui.ClosePanel(PanelType.GuideBlock);
+    }
+
+    void OnFinishEffect(object rewards)
+    {
+        // The state is cleared first, so a later reward starts its own reveal and does not cancel
+        // a timer that has already fired.
+        _timer = null;
+        _isRevealing = false;
+
+        UIManager ui = Singleton<UIManager>.Instance;
+        ui.ClosePanel(PanelType.GuideBlock);
+
+        // Count changes that arrived during the effects become visible now.
+        if (_isCountHeld)
+        {
+            _isCountHeld = false;
+            UpdateAllItemCounts();
+        }
+
+        ReloadActiveSubpanel();
+
+        ShowReward(rewards as List<RewardItem>);
+    }
+
+    void ShowReward(List<RewardItem> rewards)
+    {
+        UIManager ui = Singleton<UIManager>.Instance;
+        if (ui.OpenPanel(PanelType.RewardPanel))
+        {
+            // The RewardPanel component is looked up once, after the panel first opens, and then
+            // cached.
+            if (_rewardPanel == null)
+            {
+                OpenClosePanel panel = ui.GetPanel(PanelType.RewardPanel);
+                if (panel != null)
+                    _rewardPanel = panel.GetComponent<RewardPanel>();
+            }
+
+            // The list is reused between reveals. It is a copy, so rewards collected by the next
+            // reveal do not change a list that RewardPanel may still hold.
+            _rewardList.Clear();
+            _rewardList.AddRange(rewards);
+            _rewardPanel.UpdateReward(_rewardList, null, null, false);
+        }
+    }
+
+    //点击 打开合成界面
+    void OnShowComposePanel()
+    {
+        if (UIToggle.current.value)
+            ShowReactorPanel(ReactorType.Compose);
+    }
+
+    //点击 打开分解界面
+    void OnShowDecomposePanel()
+    {
+        if (UIToggle.current.value)
+            ShowReactorPanel(ReactorType.Decompose);
+    }
+
+    //重新加载当前子界面
+    void ReloadActiveSubpanel()
+    {
+        // The subpanel keeps its current item; setting it again refreshes what it shows.
         if (_curReactorType == ReactorType.Compose)
             _itemComposePanel.SetComposeItem(_itemComposePanel.ComposeItemId);
         else
             _itemDecomposePanel.SetDecomposeItem(_itemDecomposePanel.DecomposeItemId);
     }
 
-    void OnReactorReward(ReactorType type, ItemInfo item)
-    {
-        if (!_openClose.IsOpened)
-            return;
-
-        // A pending timer from an earlier reward is cancelled, so only the latest reward finishes
-        // the sequence.
-        if(_timer != null)
-        {
-            _timer.Cancel();
-            _timer = null;
-        }
-
-        UIManager ui = Singleton<UIManager>.Instance;
-        // GuideBlock stays open until OnFinishEffect closes it.
-        ui.OpenPanel(PanelType.GuideBlock);
-
-        if (type == ReactorType.Compose)
-        {
-            for (int i = 0; i < composeEffect.Count; i++)
-                composeEffect[i].ForcePlayEffect();
-        }
-        else
-        {
-            for (int i = 0; i < decomposeEffect.Count; i++)
-                decomposeEffect[i].ForcePlayEffect();
-        }
-
-        // The reward item is passed as the timer's argument and comes back to OnFinishEffect.
-        // Unscaled time keeps the delay independent of the time scale.
-        _timer = Singleton<TimerEventMgr>.Instance.Add(composeEffectTime, OnFinishEffect, item, TimeType.Unscaled);
-    }
-
-    void OnFinishEffect(object item)
-    {
-        // The field is cleared first, so a later reward does not cancel a timer that has already
-        // fired.
-        _timer = null;
-
-        UIManager ui = Singleton<UIManager>.Instance;
-        ui.ClosePanel(PanelType.GuideBlock);
-
-        if (_curReactorType == ReactorType.Compose)
-            _itemComposePanel.SetComposeItem(_itemComposePanel.ComposeItemId);
-        else
-            _itemDecomposePanel.SetDecomposeItem(_itemDecomposePanel.DecomposeItemId);
-
-        ShowReward(item as ItemInfo);
-    }
-
-    void ShowReward(ItemInfo item)
-    {
-        UIManager ui = Singleton<UIManager>.Instance;
-        if (ui.OpenPanel(PanelType.RewardPanel))
-        {
-            // The RewardPanel component is looked up once, after the panel first opens, and then
-            // cached.
-            if (_rewardPanel == null)
-            {
-                OpenClosePanel panel = ui.GetPanel(PanelType.RewardPanel);
-                if (panel != null)
-                    _rewardPanel = panel.GetComponent<RewardPanel>();
-            }
-
-            // The list is reused between rewards and holds only the current item.
-            _rewardList.Clear();
-            _rewardList.Add(new RewardItem() { itemId = item.ItemId, itemCount = item.ItemCount });
-            _rewardPanel.UpdateReward(_rewardList, null, null, false);
-        }
-    }
-
-    //点击 打开合成界面
-    void OnShowComposePanel()
-    {
-        if (UIToggle.current.value)
-            ShowReactorPanel(ReactorType.Compose);
-    }
-
-    //点击 打开分解界面
-    void OnShowDecomposePanel()
-    {
-        if (UIToggle.current.value)
-            ShowReactorPanel(ReactorType.Decompose);
-    }
-
     //选择了桓雄物品
     public void OnSelectItem(int itemId)
     {
@@ -322,6 +440,13 @@
 
         grid.Reposition();
         scrollView.ResetPosition();
+    }
+
+    //刷新所有物品数量
+    void UpdateAllItemCounts()
+    {
+        for (int i = 0; i < _reactorList.Count; i++)
+            _reactorList[i].UpdateItemCount();
     }
 
     //检查物品实例个数
